When the spin-wheel pop-up is open with no free spins left, it keeps showing the "next free spin at h:m" tip and the coin badge on the spin button even after that time passes. The pop-up should notice the new free spin and switch to the free-spin tip by itself.

Today onUpdate is the only place that sets the tip text and the visibility of child 1 of buttonSpan. It runs on OnEnable, after a spin starts, and when the backward run of a spin-again finishes, before the replay. When spinWheel_FreeCount returns 0, the else branch writes the next free spin time into the tip and shows child 1. Nothing refreshes the tip while the pop-up just sits open. So once the free spin becomes due, the tip still names a time that has passed and the badge is still shown. Meanwhile onClick_spin would already take the free spin, because it checks spinWheel_freeUse before spinWheel_CoinUse. The display and the real cost disagree until the player closes and reopens the pop-up.

I will have onUpdate record whether it is in the waiting state, as spinWheel_FreeCount <= 0. A Unity Update then polls spinWheel_FreeCount at most once per second of unscaled time, only while waiting. When the count turns positive it calls onUpdate, which rewrites the tip with the count and hides child 1.

The code also suggests comparing DateTime.Now with spinWheel_nextFreeSpinTime. I prefer asking dataCtl for the count. The count is what the branch in onUpdate decides on, and I would not have to guess whether that time is local or UTC, or how the refill rule works. Polling once a second keeps the cost small, and unscaled time keeps the check running if the game pauses time scale. Pop_base probably defines no Update of its own; that still has to be checked so this one does not hide it.

Example: the pop-up opens with spinWheel_FreeCount at 0. The flag is set, and the tip shows the next free spin time with the badge visible. A few seconds later dataCtl reports 1, probably because the refill time was reached. Today nothing changes on screen. With the poll, within about a second the tip becomes the free text with "#" replaced by "1" and child 1 is hidden. Once onUpdate sees a positive count the flag is cleared, so polling stops until a spin brings the count back to 0. A spin that starts while waiting already calls onUpdate, so the flag stays correct. A test should open the pop-up at count 0, raise the count, and check that both the tip and the badge change without reopening.

@@ -31,6 +31,13 @@
         /// </summary>
         private bool isSpanAgain = false;
 
+        /// <summary>
+        /// Set by onUpdate while no free spin remains; Update then polls the free count so the
+        /// tip and the coin badge change as soon as a free spin becomes available.
+        /// </summary>
+        private bool isWaitingFreeSpin = false;
+        private float nextFreeSpinCheck = 0f;
+
 
         public Wheel_out testWheel_out;
         public override void onClick_hide()
@@ -77,9 +84,25 @@
             }
         }
 
+        void Update()
+        {
+            // Polls at most once per second while waiting, so a free spin that becomes available
+            // while the pop-up is open is shown without reopening it.
+            if (isWaitingFreeSpin == false || Time.unscaledTime < nextFreeSpinCheck)
+            {
+                return;
+            }
+            nextFreeSpinCheck = Time.unscaledTime + 1f;
+            if (GameCtl.instance.dataCtl.spinWheel_FreeCount() > 0)
+            {
+                onUpdate();
+            }
+        }
+
         void onUpdate()
         {
             int spinWheel_FreeCount = GameCtl.instance.dataCtl.spinWheel_FreeCount();
+            isWaitingFreeSpin = spinWheel_FreeCount <= 0;
 
             //每日首次激活
             if (spinWheel_FreeCount > 0)
